An update.ini can name the same entry under more than one of Delete, Overwrite and OnlyWhenNew, and the parsed manifest says nothing about it. The three instructions contradict or duplicate each other, so the author's slip goes unnoticed. The manifest should tell its reader which entries stand under more than one of these keys, and under which ones. Differences in upper and lower case should not hide a match, and an entry repeated within a single key should not count. This is information only: the three lists, the reset and the messages must come out as they do today.

Read fills a manifest from one section of the ini file. Delete, Overwrite and OnlyWhenNew each come from their own call to updateIni.Read, go through SplitList and land in their own property. Nothing in that initializer compares one list with another, so the manifest cannot tell anyone that the same name has been given two different instructions. Each list looks fine on its own, and the trouble only shows when they are laid side by side.

That matters because the keys ask for different things. An entry under both Overwrite and OnlyWhenNew is at best redundant, since one asks for an unconditional copy and the other for a copy on difference. An entry under both Delete and Overwrite may be a slip, or may be a deliberate way to clear something before replacing it. What really happens to such an entry probably depends on the order in which the updater works through the lists, and the person writing the ini has no hint of that from the parsed result.

The manifest is the right place to notice this, because it is where all three lists are first present together and where the key names are known. A consumer could compare the lists itself, but it would have to repeat the key names and settle the comparison rules again. I therefore want a fourth result next to the lists: an Overlaps property holding one item per entry that stands under at least two keys, with the entry's name and the keys concerned.

I considered two stronger answers and reject both. Throwing from Read would make a manifest unusable that is accepted today, and the Delete with Overwrite case may well be intended. Quietly dropping the entry from one of the lists would mean choosing a winner, which changes what an update does and hides the slip more deeply. Reporting leaves the decision with whoever reads the manifest, and that is also why I prefer the word overlap to conflict.

Take Delete holding "config.ini,old.dll", Overwrite holding "Config.ini" and OnlyWhenNew absent. At present Read gives two entries to delete, one to overwrite, an empty third list, and no sign that the first two touch the same file. With the new lines those lists are the same, and Overlaps holds a single item whose Entry is "config.ini" and whose Keys are "Delete" and "Overwrite". If OnlyWhenNew also named "CONFIG.INI", it would still be one item, now with all three keys.

As a second input, take Delete holding "a.txt,a.txt" and the other two keys empty. Delete keeps whatever it holds today, and Overlaps is empty. The repeat is harmless as an instruction, because both mentions ask for the same thing, so I do not want it mixed in with entries that receive different ones. The check therefore counts keys and not mentions: a name adds "Delete" once however often it occurs in that list.

The comparison is ordinal and ignores case. The entries name files and folders, and an updater driven by an ini file most likely runs where "Config.ini" and "config.ini" are the same file; a case-sensitive check would miss exactly the slip that is hardest to see by eye. Beyond case I compare the names as SplitList delivers them. An entry written with a trailing separator in one list and without it in another does not match, nor does a file match the folder that contains it. Catching those needs knowledge of how the paths are resolved, which does not belong in this check.

To find the overlaps I walk Delete followed by Overwrite, skip any name already seen, and ask each of the three lists whether it contains the name. OnlyWhenNew need not be walked: a name found there and in at least one other list is already met in Delete or Overwrite, and a name found only there is no overlap. The result follows the order in which names are first met, with the spelling used there, so it is stable for a given ini. The repeated Contains calls are quadratic in principle, but hand-written lists of this kind should be short enough for that not to matter.

The key names are now needed twice, once to read the values and once to report them, so I turn the three literals into constants beside Section. The strings stay the same, so existing ini files are read under the same keys. The lists go into locals first so that the same instances feed both the properties and the check. The calls to updateIni.Read keep their order: Delete, Overwrite, OnlyWhenNew, then ResetDoubleUpdate, then the messages.

For callers this is purely an addition. The existing properties keep their names, types and contents, Read keeps its signature and its null check, and Overlaps is an empty list, never null, when the keys are missing. Anything that shows or acts on the overlaps has to be built separately by whoever consumes the manifest. The Contains overload that takes a comparer, and Concat, come from System.Linq, so that namespace has to be imported.

Tests should pin down a name under two keys with different casing, including the reported spelling; a name under all three keys, with the keys in the order Delete, Overwrite, OnlyWhenNew; a pair shared only by Overwrite and OnlyWhenNew, since that is the case the shortened walk must still catch; a repeat within one key giving nothing; and an empty ini giving an empty result. One test should also assert that the three lists still hold the overlapping entry, so that reporting never turns into filtering.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using SyneBex.Core.Abstractions;
 
 namespace SyneBex.Core.Update
@@ -13,6 +14,9 @@
     public sealed class UpdateManifest
     {
         const string Section = "Update";
+        const string DeleteKey = "Delete";
+        const string OverwriteKey = "Overwrite";
+        const string OnlyWhenNewKey = "OnlyWhenNew";
 
         UpdateManifest() { }
 
@@ -22,18 +26,29 @@
         public bool ResetDoubleUpdate { get; private set; }
         public IReadOnlyList<UpdateMessage> Messages { get; private set; }
 
+        /// <summary>
+        /// The entries that stand under more than one of Delete, Overwrite and OnlyWhenNew. This is
+        /// information only: the entries stay in each of their lists.
+        /// </summary>
+        public IReadOnlyList<UpdateOverlap> Overlaps { get; private set; }
+
         public static UpdateManifest Read(IIniFile updateIni)
         {
             if (updateIni == null) throw new ArgumentNullException("updateIni");
 
             // Missing keys give empty lists, no reset and no messages.
+            var delete = SplitList(updateIni.Read(Section, DeleteKey, String.Empty));
+            var overwrite = SplitList(updateIni.Read(Section, OverwriteKey, String.Empty));
+            var onlyWhenNew = SplitList(updateIni.Read(Section, OnlyWhenNewKey, String.Empty));
+
             return new UpdateManifest
             {
-                Delete = SplitList(updateIni.Read(Section, "Delete", String.Empty)),
-                Overwrite = SplitList(updateIni.Read(Section, "Overwrite", String.Empty)),
-                OnlyWhenNew = SplitList(updateIni.Read(Section, "OnlyWhenNew", String.Empty)),
+                Delete = delete,
+                Overwrite = overwrite,
+                OnlyWhenNew = onlyWhenNew,
                 ResetDoubleUpdate = updateIni.Read(Section, "ResetDoubleUpdate", "0") == "1",
-                Messages = ReadMessages(updateIni)
+                Messages = ReadMessages(updateIni),
+                Overlaps = FindOverlaps(delete, overwrite, onlyWhenNew)
             };
         }
 
@@ -53,6 +68,29 @@
                 if (item.Length > 0) entries.Add(item);
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Finds the entries named under more than one key, in the order and spelling in which they
+        /// are first met. Case is ignored, and a repeat within one key does not count.
+        /// </summary>
+        static IReadOnlyList<UpdateOverlap> FindOverlaps(
+            IReadOnlyList<string> delete, IReadOnlyList<string> overwrite, IReadOnlyList<string> onlyWhenNew)
+        {
+            var overlaps = new List<UpdateOverlap>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // An entry found only in onlyWhenNew cannot overlap, so that list is not walked.
+            foreach (var entry in delete.Concat(overwrite))
+            {
+                if (!seen.Add(entry)) continue;
+
+                var keys = new List<string>();
+                if (delete.Contains(entry, StringComparer.OrdinalIgnoreCase)) keys.Add(DeleteKey);
+                if (overwrite.Contains(entry, StringComparer.OrdinalIgnoreCase)) keys.Add(OverwriteKey);
+                if (onlyWhenNew.Contains(entry, StringComparer.OrdinalIgnoreCase)) keys.Add(OnlyWhenNewKey);
+                if (keys.Count > 1) overlaps.Add(new UpdateOverlap(entry, keys));
+            }
+            return overlaps;
         }
 
         static IReadOnlyList<UpdateMessage> ReadMessages(IIniFile updateIni)
@@ -89,6 +127,22 @@
     }
 
     /// <summary>
+    /// An entry that update.ini names under more than one key, with those keys in the order
+    /// Delete, Overwrite, OnlyWhenNew.
+    /// </summary>
+    public sealed class UpdateOverlap
+    {
+        public UpdateOverlap(string entry, IReadOnlyList<string> keys)
+        {
+            Entry = entry;
+            Keys = keys;
+        }
+
+        public string Entry { get; }
+        public IReadOnlyList<string> Keys { get; }
+    }
+
+    /// <summary>
     /// A displayed update message. <c>/n</c> in the source text is already converted to
     /// Environment.NewLine.
     /// </summary>
